A restore write that does not finish leaves its temporary copy in the operator-restored folder. This happens when the write is cancelled, the disk fills up during the copy, or setting the file time or the final move fails. Operators are left with stray partial files that take up space, and a repeat of the same write can then be refused. A write that fails or is cancelled should leave no temporary copy of its own, and cancelling should take effect during the copy instead of after it. Trouble while cleaning up should only be logged, never change the reported outcome or hide an exception.

Today the temporary copy is deleted in exactly one place: the `File.Delete(temp)` after the numbering loop, which runs only when all hundred names are taken. Every other way out between opening the target with `FileMode.CreateNew` and a successful `File.Move` skips that line. A copy that fails partway, a flush that fails, a write time that cannot be set, a move that throws and the cancellation check at the top of the loop all leave the file where it is.

The leftover is more than clutter. `CreateNew` refuses an existing name, and the temporary name is built from the file name and the restore id, so a second attempt with the same pair probably gets the same name. That attempt then fails on opening the target, before a byte is copied. The error handling keeps the low 16 bits of the HResult and reserves `disk_full` for 39 and 112. A "file exists" error is 80 on Windows, so the operator gets a plain `write_failed` that says nothing about the real obstacle.

Cancellation has a second weakness. `source.CopyTo(target)` takes no token, so a request that arrives mid-copy is ignored until all the content is written and flushed, and only the check in the loop notices it. Take a file of 200,000 bytes with the token cancelled after the first 81,920. At present all 200,000 bytes are copied, flushed and given their write time, then n = 1 throws and the full-size temporary file stays. With the new lines the check before the next read throws, the target holds at most what was written so far, and the file is deleted before the exception leaves the method.

A `finally` on the existing `try` is the right place for the cleanup. The alternative the code suggests is repeating `File.Delete(temp)` in each handler, but cancellation deliberately passes through without being turned into a result code, so the handlers would miss it. They would also miss anything else unexpected. `DateTime.FromFileTimeUtc(write.MtimeTicks)` is an example: a value of -1 makes it throw an `ArgumentOutOfRangeException`, which is not an I/O error. Today that leaves a complete temporary copy; with the `finally` the same exception still comes out, but the copy is gone.

The cleanup must not delete a file this write did not make. If opening the target fails because the temporary name already exists, that file may belong to another write still in progress. So I keep a separate variable, `created`, which starts as null and receives the path only after the `CreateNew` stream has opened. When the open fails it is still null and nothing is touched. The consequence is that a stray file from an earlier run still blocks the same name; I accept that, because guessing that it is abandoned would be worse.

The other boundary is the move. Once `File.Move(temp, final)` returns, the temporary name no longer belongs to this write, so `created` goes back to null straight away. Reading the `FileInfo` for the result comes after that, and if it fails the restored file under its final name stays, as it does now. If the move itself throws, for instance because something took the name after the existence check, `created` is still set and the copy is removed. I leave that outcome as a failure and do not try the next number; that would be a separate decision.

Ordering matters on Windows, where the target is open with `FileShare.None` and could not be deleted while the handle is live. Both streams sit in `using` scopes inside the `try`, so they are disposed before the `finally` runs.

Deleting can itself fail, and an exception from a `finally` would replace a cancellation or a result already chosen. The helper therefore catches I/O and access errors and logs a warning. With that in place the explicit delete after the loop is redundant, so the exhausted case goes through the same route. One result shifts slightly: if all hundred names are taken and the delete is also refused, the caller now always gets `write_failed`, where an exception from the delete could previously pick a different code. That is the truer answer.

For the copy I use a plain read and write loop with an 81,920-byte buffer, the same size the target stream is given. `CopyToAsync` accepts a token, but the method is synchronous, and blocking on a task just for that gains nothing. Parent directories created along the way are left alone, since they may be shared with other restored files.

Tests should pin down four cases. A write with `MtimeTicks` of -1 throws and leaves no temporary file. With all hundred names taken the result is `write_failed` and the temporary file is gone. A file already sitting at the temporary name survives a failed write with its content intact. A successful write leaves only the final file. Cancelling mid-copy needs a large staged file and a token cancelled once the temporary file appears, so that test should assert only on the exception and the clean folder, not on how many bytes were written.

@@ -3,7 +3,8 @@
  * work on the thread pool. Write checks the path segments and makes sure the folder exists. It
  * then creates each parent directory, stopping at any step that leaves the folder, is a link or is
  * a file. The content is copied to a temporary name, flushed, given the backed-up write time and
- * moved to the first free numbered name.
+ * moved to the first free numbered name. Cancellation is honoured while copying, and a write that
+ * does not reach the final name deletes the temporary copy it made.
  */
 using Microsoft.Extensions.Logging;
 using Patch.Management.Client.Backup.Engine;
@@ -50,6 +51,9 @@
             _logger.LogWarning("Backup operator restore folder is not usable: {Reason}", reason);
             return BackupRestoreWriteResult.Fail("write_failed");
         }
+        // The temporary copy this write has made and not yet moved; null when there is nothing to
+        // clean up.
+        string? created = null;
         try
         {
             var current = _folder;
@@ -72,7 +76,10 @@
                 // CreateNew fails if the temporary name already exists; write-through and
                 // Flush(true) put the bytes on disk before the move.
                 using var target = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, FileOptions.WriteThrough);
-                source.CopyTo(target);
+                // Set only after CreateNew has succeeded, so a file that already held the temporary
+                // name is never deleted by this write.
+                created = temp;
+                CopyContent(source, target, ct);
                 target.Flush(true);
             }
             File.SetLastWriteTimeUtc(temp, DateTime.FromFileTimeUtc(write.MtimeTicks));
@@ -81,16 +88,17 @@
             for (var n = 1; n <= 100; n++)
             {
                 // The cancellation exception is not caught below, so it reaches the caller instead
-                // of becoming a result code.
+                // of becoming a result code; the temporary copy is still deleted on the way out.
                 ct.ThrowIfCancellationRequested();
                 var finalName = BackupRestoreNames.Numbered(name, n);
                 var final = Path.Combine(current, finalName);
                 if (File.Exists(final) || Directory.Exists(final) || IsLink(final)) continue;
                 File.Move(temp, final);
+                // The temporary name is gone; a failure from here on must leave the restored file.
+                created = null;
                 var info = new FileInfo(final);
                 return new(null, new BackupFileMeta(info.Length, info.LastWriteTimeUtc.ToFileTimeUtc(), info.CreationTimeUtc.ToFileTimeUtc(), (int)info.Attributes, null), false, finalName, final, null);
             }
-            File.Delete(temp);
             return BackupRestoreWriteResult.Fail("write_failed");
         }
         catch (UnauthorizedAccessException) { return BackupRestoreWriteResult.Fail("access_denied"); }
@@ -100,6 +108,39 @@
             // other code gives write_failed.
             var hr = e.HResult & 0xffff;
             return BackupRestoreWriteResult.Fail(hr is 39 or 112 ? "disk_full" : "write_failed");
+        }
+        finally
+        {
+            // Runs on every way out, including cancellation and other exceptions not caught above.
+            // Both streams are closed by now, so the file can be deleted.
+            if (created is not null) DeleteTemp(created);
+        }
+    }
+
+    private static void CopyContent(FileStream source, FileStream target, CancellationToken ct)
+    {
+        // As large as the target's own buffer; cancellation is checked once per block.
+        var buffer = new byte[81920];
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            var read = source.Read(buffer, 0, buffer.Length);
+            if (read == 0) return;
+            target.Write(buffer, 0, read);
+        }
+    }
+
+    private void DeleteTemp(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The outcome of the write is already decided, so a failed cleanup is only logged and
+            // does not replace the result or the exception on its way to the caller.
+            _logger.LogWarning(e, "Backup operator restore could not delete its temporary copy");
         }
     }
 
